Selecting a catalog in the report template tree covers only that catalog and its direct children, so templates deeper down are missed. The list also names child catalogs that were dropped from the tree for being empty. A catalog that only groups others cannot be selected at all.

Every catalog that stays in the tree should be selectable. Its selection should cover itself first, then every catalog still shown below it at any depth, in tree order. Hovering over a catalog should tell how many templates it covers, as "共 N 个模板". Which catalogs and templates appear must not change.

The selection link of a catalog calls setSelCat with three things: the catalog's OID, a comma-separated list of catalog OIDs, and the path. The list is what decides how far a click reaches. Today rebind starts it with the node's own value and appends whatever catChildOIDs holds for that OID, and BindChildNodes fills that dictionary with one entry per direct child. The field's own comment says that grandchildren are not added, although the Chinese comment beside the filling code speaks of all child nodes of the category.

An example makes the gap concrete. Say catalog 12 has children 40 and 41, catalog 40 has a child 77, and all four have templates of their own. The present lines give catalog 12 the list "12,40,41". Catalog 77 appears in the tree under 12, yet clicking 12 says nothing about it. The user sees a branch with three catalogs below it and gets a selection that stops one level down.

The second fault is one of timing. The list is written inside rebind, and loadtree calls removeEmptyClasses only after rebind has run over every root. If 41 has no template that the user may see, it disappears from the tree, but the link of 12 was already fixed as "12,40,41". The link therefore names a catalog that is no longer on the page. Making the list deeper without moving the moment of its creation would only add more such names.

The third fault is the condition on res. A link is set only when the catalog itself received at least one template. Take a catalog 5 with no templates of its own and catalog 12 as its only child. It survives pruning because it has something below it, but it keeps the expand-only action. For a purely grouping catalog, which is where selecting a whole branch is most useful, there is nothing to select.

All three come from the same cause: the link is decided while looking at one node, before its final subtree is known. So I move that decision to a walk that runs after the templates are attached and that settles children before their parent. By the time a catalog gets its link, each branch below it has either been removed or reported what it contains.

To carry the facts upward I replace catChildOIDs with a small summary per catalog: its full path, the list of catalog OIDs it covers, and the number of template nodes. rebind creates the summary, puts the catalog's own OID first in the list, and records the count that BindLeafNodes returns. The path has to be kept there because rebind overwrites the node's text with the formatted span, so the later walk can no longer read the full path from the node.

The walk, summarizeCats, takes a node collection and the summary of the catalog that owns it, which is null for the roots. For each catalog it first recurses into the children, then looks at the count. Zero means that nothing visible exists at any depth, so the node is removed and contributes nothing. Otherwise the node gets its link, and its list and count are added to the parent's summary.

This makes the existing pruning code redundant. removeEmptyClasses collects childless catalogs into a scratch list, removes them, and repeats until a pass finds none, since each removal can empty a parent. A catalog survives that loop exactly when some template sits somewhere below it, which is the same condition as a count above zero. I could keep the loop and add a separate link walk afterwards, but then emptiness would be worked out twice by two different rules, so I let the one walk do both.

With the new lines, catalog 12 in the first example gets "12,40,77,41": itself, then each branch in the order in which it is displayed. If 41 is empty, the list becomes "12,40,77". Catalog 5 above it, without templates of its own, now gets setSelCat with 5 and "5,12,40,77,41". A catalog whose direct children all stay and have no catalogs below them keeps the list it has today, because own OID first and then the children in order is also what the present code writes.

The two template binders differ only in the table they read, so I give BindLeafNodes that table as a parameter and drop BindUserRightLeafNodes. rebind still chooses with hasRight, so the full template table serves a catalog with a right and the user's granted templates serve any other. Filtering, sorting and the addition to canViewBizRptTemps stay in the one remaining method. This leaves a single place whose return value becomes the count, rather than two that have to agree.

Two details of the walk need care. Removing a node from a collection that a foreach is reading is not allowed, which the present code avoids with its scratch list; I iterate over a copy made with Cast and ToList instead, and System.Linq already serves the file. Also, at this stage a catalog's ChildNodes mixes catalogs and templates. The two kinds of OID can coincide, so a lookup by value alone could take a template for a catalog. I keep the image name as the test, and update the comment in createCatNode that explains it.

The count goes into the node's ToolTip and not into its visible text. The span format carries an id and a class that client script probably relies on, and appending a number there would alter what such script reads. A tooltip leaves the span alone and still tells the user how much a click brings in. It counts the template nodes in the whole remaining subtree, so for a catalog without subcatalogs it equals the number of templates listed directly under it.

What remains to be checked is the receiving side. setSelCat keeps its three arguments in the same order and form, but it can now receive a catalog that has no templates of its own as its first argument, and a longer list as its second. Whatever consumes the list probably treats it as a set of catalog filters, in which case both are harmless, but I want to confirm it. The page class custbizdata_frm_aspx only derives from this one, and everything I remove is private or a field with default private access, so it is unaffected.

A test should build a three-level tree and pin the exact list for the top, middle and bottom catalogs, including the order. It should cover a grouping catalog that gains a link, an empty child that is absent from both the tree and the list, and a chain of nested empty catalogs that vanishes up to its root. A template whose OID equals a catalog's OID should remain a template node. The tooltip number should equal the template nodes beneath the catalog, and the session list should hold the same template OIDs as today.

@@ -5,7 +5,8 @@
  * recursively, rebind attaches templates to each catalog, and catalogs left empty are pruned. A
  * catalog covered by a department right, directly or through an ancestor, lists all its templates;
  * any other catalog lists only templates granted to the user. Each shown template OID goes into a
- * list kept in session, and clicks call the client functions setSelCat or setSelLeaf.
+ * list kept in session, and clicks call the client functions setSelCat or setSelLeaf. Selecting a
+ * catalog covers the catalog itself and every catalog still shown below it, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,32 @@
     protected HtmlForm form1;
     DatabaseHelper _dbHelper = new DatabaseHelper();
     /// <summary>
-    /// OIDs of every template placed in the tree, filled by BindLeafNodes and
-    /// BindUserRightLeafNodes.
+    /// OIDs of every template placed in the tree, filled by BindLeafNodes.
     /// </summary>
     List<long> canViewBizRptTemps = new List<long>();
     /// <summary>
-    /// Maps a catalog OID to the OIDs of its direct child catalogs only, filled by BindChildNodes;
-    /// grandchildren are not added to the list.
-    /// </summary>
-    Dictionary<long, List<long>> catChildOIDs = new Dictionary<long, List<long>>();
+    /// What the link and the tooltip of a catalog node need to know about its subtree.
+    /// </summary>
+    private class CatSummary
+    {
+        /// <summary>
+        /// Full backslash path of the catalog, as read from eco_namepath.
+        /// </summary>
+        public string Path;
+        /// <summary>
+        /// The catalog's own OID, followed by the catalogs shown below it in tree order.
+        /// </summary>
+        public List<long> CatOIDs = new List<long>();
+        /// <summary>
+        /// Number of template nodes in the catalog and in the catalogs below it.
+        /// </summary>
+        public int TempCount;
+    }
+    /// <summary>
+    /// Maps a catalog OID to its summary. rebind records the catalog's own share, and
+    /// summarizeCats adds what its child catalogs contribute.
+    /// </summary>
+    Dictionary<long, CatSummary> catSummaries = new Dictionary<long, CatSummary>();
     #endregion
     #region 属性
 
@@ -67,6 +85,10 @@
     /// HTML-encoded text, and {2} is the CSS class.
     /// </summary>
     private string nodeTextFmt = "<span id=\"nd{0}\" class=\"{2}\">{1}</span>";
+    /// <summary>
+    /// Tooltip of a catalog node; {0} is the number of templates in its whole subtree.
+    /// </summary>
+    private string catTipFmt = "共 {0} 个模板";
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetExpires(DateTime.Now);   
@@ -171,8 +193,9 @@
             // ValuePath through its ancestors.
             rebind(node);
         }
-        //移除下级为空的节点
-        removeEmptyClasses();
+        //移除下级为空的节点，并为保留的分类生成链接
+        // Runs after rebind, because it needs the template count of every catalog.
+        summarizeCats(theTree.Nodes, null);
         {
             if (theTree.SelectedNode != null)
             {
@@ -207,13 +230,6 @@
 
             //下层节点
             BindChildNodes(tNode);
-
-            //分类的全部子节点
-            if (!catChildOIDs.ContainsKey(Convert.ToInt64(node.Value)))
-            {
-                catChildOIDs[Convert.ToInt64(node.Value)] = new List<long>();
-            }
-            catChildOIDs[Convert.ToInt64(node.Value)].Add(Convert.ToInt64(tNode.Value));
         }   
     }
 
@@ -232,34 +248,15 @@
             node.Text = text[text.Length - 1];
             long catoid = Convert.ToInt64(node.Value);
             node.Text = string.Format(nodeTextFmt, "cat" + catoid, HttpUtility.HtmlEncode(node.Text), "ndnormal");
-            int res = 0;
+            // Only the catalog's own share is recorded here. The link has to wait for
+            // summarizeCats, when it is known which catalogs below this one stay in the tree.
+            CatSummary summary = new CatSummary();
+            summary.Path = catPath;
+            summary.CatOIDs.Add(catoid);
             // Children were rebound first in post-order, so templates added here are appended
             // after the child catalogs.
-            if (hasRight(node))
-            {
-                res = BindLeafNodes(node, catPath);
-            }
-            else
-            {
-                res = BindUserRightLeafNodes(node, catPath);
-            }
-            // A catalog with no templates of its own keeps the Expand-only action and gets no
-            // link.
-            if (res > 0)
-            {
-                string catoids = node.Value;
-                if (catChildOIDs.ContainsKey(Convert.ToInt64(node.Value)))
-                {
-                    foreach (Int64 childoid in catChildOIDs[Convert.ToInt64(node.Value)])
-                    {
-                        // For catalog 12 with direct children 40 and 41, catoids becomes
-                        // "12,40,41".
-                        catoids += "," + childoid;
-                    }
-                }
-                node.SelectAction = TreeNodeSelectAction.SelectExpand;
-                node.NavigateUrl = string.Format("javascript:setSelCat({0}, '{1}', '{2}');", catoid, catoids, HttpUtility.JavaScriptStringEncode(catPath));
-            }
+            summary.TempCount = BindLeafNodes(node, catPath, hasRight(node) ? dtLeaves : dtUserRightTb);
+            catSummaries[catoid] = summary;
         }
     }
 
@@ -287,10 +284,17 @@
         }
     }
 
-    private int BindLeafNodes(TreeNode node, string catPath)
+    /// <summary>
+    /// 绑定分类下的模板节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="catPath"></param>
+    /// <param name="dtTemps">dtLeaves for a catalog with a right, otherwise dtUserRightTb.</param>
+    /// <returns></returns>
+    private int BindLeafNodes(TreeNode node, string catPath, DataTable dtTemps)
     {
         System.Data.DataView dv = new System.Data.DataView();
-        dv.Table = dtLeaves;
+        dv.Table = dtTemps;
         dv.Sort = "TBCNNAME, orderid";
         // Templates are matched to this catalog only, sorted by table name and then by orderid.
         dv.RowFilter = string.Format("CATALOGOID = {0}", node.Value);
@@ -303,25 +307,7 @@
             node.ChildNodes.Add(tNode);
             canViewBizRptTemps.Add(Convert.ToInt64(tNode.Value));
         }
-        // The count tells rebind whether the catalog gets a selection link.
-        return dv.Count;
-    }
-
-    private int BindUserRightLeafNodes(TreeNode node, string catPath)
-    {
-        System.Data.DataView dv = new System.Data.DataView();
-        dv.Table = dtUserRightTb;
-        dv.Sort = "TBCNNAME, orderid";
-        dv.RowFilter = string.Format("CATALOGOID = {0}", node.Value);
-        for (int i = 0; i < dv.Count; i++)
-        {
-            DataRowView dr = dv[i];
-            //创建节点对象
-            TreeNode tNode = createLeafNode(dr.Row, catPath);
-            //添加节点到根节点
-            node.ChildNodes.Add(tNode);
-            canViewBizRptTemps.Add(Convert.ToInt64(tNode.Value));
-        }
+        // rebind records the count, which decides later whether the catalog stays in the tree.
         return dv.Count;
     }
 
@@ -330,7 +316,7 @@
         TreeNode node = new TreeNode();
         node.Text = row["eco_namepath"].ToString();
         node.Value = row["oid"].ToString();
-        // removeEmptyClasses tells catalog nodes from template nodes by this image name.
+        // isCatNode tells catalog nodes from template nodes by this image name.
         node.ImageUrl = "../Images/seltree/folder16.gif";
         node.SelectAction = TreeNodeSelectAction.Expand;
         return node;
@@ -351,56 +337,54 @@
     }
 
     /// <summary>
-    /// Scratch list shared by removeEmptyClasses and getEmptyClassNodes; it is cleared before each
-    /// pass.
-    /// </summary>
-    List<TreeNode> _tmpList = new List<TreeNode>();
-    /// <summary>
-    /// 移除下级为空的节点
-    /// </summary>
-    private void removeEmptyClasses()
-    {
-        // Removing an empty catalog can leave its parent empty, so passes repeat until one finds
-        // nothing to remove.
-        do
-        {
-            _tmpList.Clear();
-            getEmptyClassNodes(theTree.Nodes);
-            // Nodes are collected first and removed afterwards, because a collection can't be
-            // changed while a foreach walks it.
-            foreach (TreeNode node in _tmpList)//不能边遍历边删除
-            {
-                if (node.Parent == null)
-                {
-                    theTree.Nodes.Remove(node);
-                }
-                else
-                {
-                    node.Parent.ChildNodes.Remove(node);
-                }
-            }
-
-        } while (_tmpList.Count > 0);
-    }
-    private void getEmptyClassNodes(TreeNodeCollection nodes)
-    {
-        foreach (TreeNode node in nodes)
-        {
-            if (node.ChildNodes.Count == 0)
-            {
-                // Only childless catalogs are collected; template nodes never are, even though
-                // they have no children.
-                if (node.ImageUrl.EndsWith("folder16.gif"))
-                {
-                    _tmpList.Add(node);
-                }
-            }
-            else
-            {
-                // A node that has children is not collected itself on this pass, only searched.
-                getEmptyClassNodes(node.ChildNodes);
-            }
-        }
+    /// 判断是否为分类节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    private bool isCatNode(TreeNode node)
+    {
+        // The OID of a template can equal that of a catalog, so the value alone can't decide.
+        return node.ImageUrl.EndsWith("folder16.gif");
+    }
+
+    /// <summary>
+    /// 移除下级为空的分类，汇总保留的分类并生成链接
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="parent">Summary of the catalog that owns the nodes, null for the roots.</param>
+    private void summarizeCats(TreeNodeCollection nodes, CatSummary parent)
+    {
+        // The loop walks a copy, because a collection can't be changed while a foreach walks it.
+        foreach (TreeNode node in nodes.Cast<TreeNode>().ToList())//不能边遍历边删除
+        {
+            if (!isCatNode(node))
+                continue;
+            CatSummary summary = catSummaries[Convert.ToInt64(node.Value)];
+            // Children go first, so the summary is complete before this catalog is judged.
+            summarizeCats(node.ChildNodes, summary);
+            if (summary.TempCount == 0)
+            {
+                // No template at any depth; the catalog is not reported to its parent either.
+                nodes.Remove(node);
+                continue;
+            }
+            bindCatLink(node, summary);
+            if (parent != null)
+            {
+                parent.CatOIDs.AddRange(summary.CatOIDs);
+                parent.TempCount += summary.TempCount;
+            }
+        }
+    }
+
+    private void bindCatLink(TreeNode node, CatSummary summary)
+    {
+        // For catalog 12 with children 40 and 41, where 40 has a child 77, catoids becomes
+        // "12,40,77,41".
+        string catoids = string.Join(",", summary.CatOIDs);
+        node.SelectAction = TreeNodeSelectAction.SelectExpand;
+        node.ToolTip = string.Format(catTipFmt, summary.TempCount);
+        node.NavigateUrl = string.Format("javascript:setSelCat({0}, '{1}', '{2}');", Convert.ToInt64(node.Value), catoids, HttpUtility.JavaScriptStringEncode(summary.Path));
     }
     #endregion
 }
